The visible-parts dialog pairs every flag index with its check box by hand in two places: once when the boxes are seeded and again when OK writes the values back. If the two lists ever disagree, confirmed values land on the wrong body part and nothing warns about it. Turning all boxes on or off finds its boxes a third way, by searching the grid.

We want the pairing stated once, with seeding, confirming and all on/off working from the same fifteen boxes. Flag order, written values and undo behaviour must stay as they are.

The dialog's real content is a mapping: flag index 0 is the face, 1 the neck, 2 the body, and 3 to 14 are left and right pairs from the upper arms down to the feet. That mapping is the one thing that must not go wrong, and it is written out twice. Show assigns `IsChecked` from `o.VisiblePartsFlg` with literal indexes for fifteen boxes, and the OK path calls `ChangeCheckHelper` fifteen times with the same literals and the same box names.

The existing comment above the seeding lines admits the weakness. It says the same index must be paired with the same box in the later calls, or confirmed values land on the wrong part. That is a rule the compiler cannot check: every index is an `int` and every value a `bool`, so a swapped pair compiles and runs without complaint.

A concrete slip shows why this matters. Suppose somebody exchanged indexes 3 and 4 in the confirming calls only. With the left upper arm flag true and the right one false, the dialog would open with correct boxes. Pressing OK without touching anything would compare flag 4, false, with the left box, true, and flag 3, true, with the right box, false. Both would be seen as differences, and the two arms would trade visibility. The two lists agree today, so this is a hazard and not a live fault, but it sits exactly where someone reordering the parts would work.

There is also a third notion of which boxes belong to the dialog. `AllCheck` walks the children of `CheckBoxGrid` and sets every one that casts to `CheckBox`. It knows nothing about the fifteen named boxes. A part's box placed inside a nested panel would be skipped, and an unrelated check box in the grid would be toggled. Probably neither occurs in the present layout, which I should check in the markup, but all on and all off ought to mean the same parts that Show reads and writes.

So I want one ordered array of boxes, `partsCheckBoxes`, in which a box's position is its flag index. Seeding becomes a loop that reads flag i into box i, confirming becomes a loop that passes box i to the helper with index i, and `AllCheck` goes over the same array. A mistake in the order can still be made, but it would then apply to reading and writing alike. It would show as wrongly labelled boxes when the dialog opens, and could not silently move values on OK.

I considered a dictionary from index to box, or a small class holding both. The indexes run from 0 to 14 without a gap, so an array already carries the index for free, and a second type would only restate it. Deriving the list from the grid's children, as `AllCheck` does, is worse: it would make flag order depend on layout order in the markup, and a purely visual rearrangement would change which part a flag controls.

The array has to be filled in the constructor, directly after `InitializeComponent`, because the named boxes are null until that call has run. A field initializer cannot refer to instance members anyway. Marking the field `readonly` records that the mapping never changes during the life of the window. The element type is `CheckBox`, which is what `AllCheck` already casts to; the named elements are probably all declared so in the markup, and the build settles it at once if one is not.

The helper currently reports through `ref bool change`. With a single call site inside a loop, a return value reads better: `ChangeCheckHelper` returns true when the flag differed and an undo action was recorded, and false when it did nothing. The method is private and static, so this signature stays inside the class.

There is one trap in that shape. Folding the result as `change = change || ChangeCheckHelper(...)` would stop calling the helper after the first difference, and later flags would never be written. I use a plain `if` that sets `change`, so the helper runs for every index, and I leave a comment there because the shorter form is tempting.

Take flags that are all true, with the user unchecking only the left upper arm. Under the present lines the fourth call passes index 3 and false; the comparison of true with false succeeds, `change` becomes true, After writes false and Before restores true. Under the new lines the loop reaches i = 3, `partsCheckBoxes[3]` is `Check_L_UpperArm`, the helper gets the same index and value, records the same action and returns true. The other fourteen calls find no difference in either version.

Now take the same flags with nothing touched. Today all fifteen calls leave `change` alone. In the new form all fifteen return false, so `change` is again never set, and the handling described in the comment after the calls still applies: the opened group is discarded and no empty undo step appears. When there are several differences, the loop visits indexes in ascending order from 0 to 14, the same order as the written-out calls, so the actions enter the undo group in the same sequence. `StartUndo` still comes before the first helper call.

Reading `IsChecked.Value` keeps its present meaning. It throws if a box is in the indeterminate state, and the written-out calls do the same. Every box is seeded from a bool, and `AllCheck` only assigns a bool, so that state should arise only if the markup enables three states. I see no reason to alter that here. The loop bound comes from the array's own length, so the number fifteen does not need to be repeated as a literal in the code.

The one difference somebody could observe is in all on and all off, and only if the grid holds something unusual. A check box without a flag would no longer be toggled, and a part's box outside the grid's direct children now would be. Both follow from acting on the same boxes that are confirmed. The comment about skipping children that are not check boxes goes away with the search it describes, and the warning about keeping two lists in step gives way to a note beside the array.

A test should pin down the mapping first: set a single flag, open the dialog, and check that only the expected box is ticked, for each index. It should then confirm with one box changed and look for one changed flag at that index, with undo restoring it. Two or more changes in one confirmation deserve their own case, since that is what the short-circuit mistake would break. Finally, confirming without changes should leave the flags and the undo history as they were, and all off followed by OK should clear all fifteen flags.

@@ -3,7 +3,9 @@
  * on or off. Show seeds one check box per flag index, from 0 to 14, and waits for the user. On OK
  * it compares each box with its flag and writes any difference through the node, recording each
  * write as an undo step. All the steps for one confirmation go into a single undo group. Cancel or
- * the close button leave the flags untouched.
+ * the close button leave the flags untouched. Which box belongs to which flag index is stated once,
+ * by the order of the partsCheckBoxes array; seeding, confirming and the all on/off buttons work
+ * from that array.
  */
 using DesignDoll;
 using System.Windows;
@@ -16,10 +18,45 @@
     /// </summary>
     public partial class VisiblePartsWindow : Window
     {
+        #region フィールド
+        /// <summary>
+        /// The check boxes of the dialog in flag order: the position of a box in this array is the
+        /// index of its flag in VisiblePartsFlg.
+        /// </summary>
+        private readonly CheckBox[] partsCheckBoxes;
+        #endregion
+
         #region コンストラクタ
         public VisiblePartsWindow()
         {
             InitializeComponent();
+
+            // The named boxes exist only after InitializeComponent. The order below is the flag
+            // order, from 0 (face) to 14 (right foot), and must not follow the screen layout.
+            partsCheckBoxes = new CheckBox[]
+            {
+                Check_Face,
+                Check_Neck,
+                Check_Body,
+
+                Check_L_UpperArm,
+                Check_R_UpperArm,
+
+                Check_L_LowerArm,
+                Check_R_LowerArm,
+
+                Check_L_Hand,
+                Check_R_Hand,
+
+                Check_L_UpperLeg,
+                Check_R_UpperLeg,
+
+                Check_L_LowerLeg,
+                Check_R_LowerLeg,
+
+                Check_L_Foot,
+                Check_R_Foot,
+            };
 
             //フリックキーの無効化
             if (Properties.Settings.Default.TabletFlicksHide)
@@ -58,30 +95,11 @@
             wdw.Left = Xx;
             wdw.Top = Xy;
 
-            // Each part uses a fixed flag index, and the same index must be paired with the same
-            // box in the ChangeCheckHelper calls below, or confirmed values land on the wrong
-            // part.
-            wdw.Check_Face.IsChecked = o.VisiblePartsFlg[0];
-            wdw.Check_Neck.IsChecked = o.VisiblePartsFlg[1];
-            wdw.Check_Body.IsChecked = o.VisiblePartsFlg[2];
-
-            wdw.Check_L_UpperArm.IsChecked = o.VisiblePartsFlg[3];
-            wdw.Check_R_UpperArm.IsChecked = o.VisiblePartsFlg[4];
-
-            wdw.Check_L_LowerArm.IsChecked = o.VisiblePartsFlg[5];
-            wdw.Check_R_LowerArm.IsChecked = o.VisiblePartsFlg[6];
-
-            wdw.Check_L_Hand.IsChecked = o.VisiblePartsFlg[7];
-            wdw.Check_R_Hand.IsChecked = o.VisiblePartsFlg[8];
-
-            wdw.Check_L_UpperLeg.IsChecked = o.VisiblePartsFlg[9];
-            wdw.Check_R_UpperLeg.IsChecked = o.VisiblePartsFlg[10];
-
-            wdw.Check_L_LowerLeg.IsChecked = o.VisiblePartsFlg[11];
-            wdw.Check_R_LowerLeg.IsChecked = o.VisiblePartsFlg[12];
-
-            wdw.Check_L_Foot.IsChecked = o.VisiblePartsFlg[13];
-            wdw.Check_R_Foot.IsChecked = o.VisiblePartsFlg[14];
+            // The array position is the flag index, here and when the values are confirmed below.
+            for (int i = 0; i < wdw.partsCheckBoxes.Length; i++)
+            {
+                wdw.partsCheckBoxes[i].IsChecked = o.VisiblePartsFlg[i];
+            }
 
             wdw.ShowDialog();
 
@@ -94,21 +112,15 @@
                 // The undo group is opened before the helper calls so that every changed flag's
                 // action is recorded inside it.
                 UndoAdmin.StartUndo(UndoNodeType.Normal);
-                ChangeCheckHelper(ref change, o, 0, wdw.Check_Face.IsChecked.Value);
-                ChangeCheckHelper(ref change, o, 1, wdw.Check_Neck.IsChecked.Value);
-                ChangeCheckHelper(ref change, o, 2, wdw.Check_Body.IsChecked.Value);
-                ChangeCheckHelper(ref change, o, 3, wdw.Check_L_UpperArm.IsChecked.Value);
-                ChangeCheckHelper(ref change, o, 4, wdw.Check_R_UpperArm.IsChecked.Value);
-                ChangeCheckHelper(ref change, o, 5, wdw.Check_L_LowerArm.IsChecked.Value);
-                ChangeCheckHelper(ref change, o, 6, wdw.Check_R_LowerArm.IsChecked.Value);
-                ChangeCheckHelper(ref change, o, 7, wdw.Check_L_Hand.IsChecked.Value);
-                ChangeCheckHelper(ref change, o, 8, wdw.Check_R_Hand.IsChecked.Value);
-                ChangeCheckHelper(ref change, o, 9, wdw.Check_L_UpperLeg.IsChecked.Value);
-                ChangeCheckHelper(ref change, o, 10, wdw.Check_R_UpperLeg.IsChecked.Value);
-                ChangeCheckHelper(ref change, o, 11, wdw.Check_L_LowerLeg.IsChecked.Value);
-                ChangeCheckHelper(ref change, o, 12, wdw.Check_R_LowerLeg.IsChecked.Value);
-                ChangeCheckHelper(ref change, o, 13, wdw.Check_L_Foot.IsChecked.Value);
-                ChangeCheckHelper(ref change, o, 14, wdw.Check_R_Foot.IsChecked.Value);
+                for (int i = 0; i < wdw.partsCheckBoxes.Length; i++)
+                {
+                    // The helper has to run for every index, so its result is not joined with ||,
+                    // which would stop calling it after the first difference.
+                    if (ChangeCheckHelper(o, i, wdw.partsCheckBoxes[i].IsChecked.Value))
+                    {
+                        change = true;
+                    }
+                }
                 // With no difference the opened group is discarded, so a confirmation that changed
                 // nothing adds no empty undo step; otherwise VisiblePartsFlgApply is registered
                 // for both directions and run once.
@@ -131,31 +143,29 @@
         /// <summary>
         /// For a differing flag, After is the new value and Before is the current one, read before
         /// After() writes it; for example, a true flag at index 3 with an unchecked box gives After
-        /// = false and Before = true.
+        /// = false and Before = true. Returns true when the flag differed and its action was
+        /// recorded, and false when there was nothing to do.
         /// </summary>
-        private static void ChangeCheckHelper(ref bool change, UC_ObjectListNode o, int num, bool set)
+        private static bool ChangeCheckHelper(UC_ObjectListNode o, int num, bool set)
         {
             if (o.VisiblePartsFlg[num] != set)
             {
-                change = true;
                 DesignDoll.UndoAction undoCommand = new DesignDoll.UndoAction();
                 undoCommand.SetAfter(o.ChangeVisiblePartsFlg, num, set);
                 undoCommand.SetBefore(o.ChangeVisiblePartsFlg, num, o.VisiblePartsFlg[num]);
                 undoCommand.After();
                 UndoAdmin.AddActionData(undoCommand.Before, undoCommand.After);
+                return true;
             }
+            return false;
         }
 
         private void AllCheck(bool flg)
         {
-            // Children of the grid that are not check boxes are skipped.
-            foreach (var o in this.CheckBoxGrid.Children)
+            // Exactly the boxes that have a flag are set.
+            foreach (var check in partsCheckBoxes)
             {
-                var ocheck = o as CheckBox;
-                if (ocheck != null)
-                {
-                    ocheck.IsChecked = flg;
-                }
+                check.IsChecked = flg;
             }
         }
         #endregion
